The policy list control shows a vehicle count and a watercraft count, and both are built from every vehicle on the bound policies, including those marked as removed. The icon choice already ignores removed vehicles, so the counts and the icon can disagree about the same policy. Please add an opt-in setting, ExcludeRemovedVehicles, that a page can set or bind on the control. When it is on, removed vehicles no longer contribute to either count, and a section left with nothing to count is hidden. Toggling it should refresh a list already on screen. Pages that do not set it must look as they do today.

The control derives its summary values in HandleBindingContextProperty. For vehicles it flattens the Vehicles of every policy, passes the list through FilterWatercraftVehicles and turns the result into VehiclesNumber and ShowVehiclesSection. For watercraft it flattens the same data again and uses FilterOtherVehicles. Nothing in that flattening looks at IsRemoved, so a vehicle taken off a policy goes into both filters like any other.

GetIconType takes the other view. Its recreational check only considers vehicles where IsRemoved is false, so a removed vehicle cannot cause the recreational icon there. The control can therefore pick its icon as if a vehicle were gone while the text beside it still counts that vehicle. Some pages may want that, for instance to show a pending removal, but a page that wants the current state of the policy has no way to ask for it.

One thing still has to be checked: whether the two filter helpers drop removed vehicles themselves. Their names suggest they only separate watercraft from everything else, so probably they do not. If one of them does, the new setting is redundant for that count but harmless, because filtering the same entries twice gives the same list.

I could simply add the IsRemoved condition to the flattening for everyone. That is shorter, but it changes the numbers on every page that hosts the control, and I cannot tell from the control alone which pages rely on the full count. An option that defaults to false leaves the existing pages alone and lets each page decide. I make it a BindableProperty, like ClickCommand, so it can be set as an attribute in XAML or bound to a view model.

A bindable option can change at any moment, and that shapes the rest of the work. If the value were only read when the binding context changes, setting it after the context would have no effect until the next context arrived, and a toggle on the page would appear dead. So the property needs a change callback that recomputes the affected values.

The easy callback would call HandleBindingContextProperty again. I decide against it, because that method also starts AssignVehicleTypeIcon for some brands, which is asynchronous, and it recomputes driver and property values that do not depend on the option. Instead I move the vehicle and watercraft work into UpdateVehicleSections, which both the handler and the callback call. The callback then touches exactly two texts and two visibility flags, and the rules for them exist in one place.

The filter itself sits in GetCountedVehicles, which flattens the policies and drops entries whose IsRemoved is true when the option is on. Both counts go through it, so they cannot drift apart. I call it once for each count rather than sharing one list, because the present code also hands each helper its own fresh list, and I do not want to depend on neither helper modifying its input. The condition is written so that a null entry still passes through, exactly as it does now.

Take one policy with three cars, one of them marked as removed, and assume the helpers only split by kind. Today vehiclesCount is 3, so VehiclesNumber is "3 " followed by the plural text PolicyListVehicles. With ExcludeRemovedVehicles left at false the result is the same. With it set to true the list holds two cars, so the text becomes "2 " with the same plural, and ShowVehiclesSection stays true.

Now take a policy whose only vehicle is a removed car. Today the text is "1 " plus the singular PolicyListVehicle, and the section is visible. With the option on, the count is 0, the text is "0 " plus the singular because 0 is not greater than 1, and ShowVehiclesSection becomes false. Hiding the section follows from the existing rule that a count must be above zero, so I need no extra case for it. The watercraft section behaves likewise, with its brand condition still applied on top.

The edge cases mostly concern what the callback finds. If the option is set before any context exists, the pattern match on BindingContext fails and nothing happens; the later context change reads the option through GetCountedVehicles. If the context is some other type, the handler has already produced zero counts and there is nothing to refresh. An empty collection, or one whose first policy is null, still gives zero for both, because UpdateVehicleSections keeps the same validity check. When the option is itself bound, the sections may be computed twice during one context change, which is wasted work but ends in the same values.

A few things deliberately stay as they are. The driver count and the later rule that hides drivers for an HO product do not depend on vehicles, so they remain in the handler. The icon check keeps ignoring removed vehicles whatever the option says, and I state that in its comment so nobody assumes the setting governs it. The header comment says everything starts from the binding-context change, which stops being entirely true, so it has to mention the second trigger.

Tests should pin the default first: with removed vehicles present and the option untouched, the texts and flags match the present output. Then, with the option on, they should cover the three-car case, the single removed car that hides its section, and a removed boat alongside an active one, so that the watercraft count is exercised too. The last case worth having sets the context first and toggles the option afterwards in both directions, checking that the counts follow without a new context and that the driver text does not change.

@@ -2,7 +2,8 @@
  * A MAUI control that turns a bound collection of policies into summary text and visibility flags
  * for vehicles, watercraft, drivers and properties, and for some brands picks a product icon and
  * description. Everything starts in HandleBindingContextProperty, which runs on each
- * binding-context change. AssignVehicleTypeIcon is fire-and-forget async, so the icon and
+ * binding-context change, except that changing ExcludeRemovedVehicles redoes the vehicle and
+ * watercraft values on its own. AssignVehicleTypeIcon is fire-and-forget async, so the icon and
  * description can arrive after the counts are set. HasMultipleVehicleType reads the same binding
  * context each time it is read. Service<T> caches resolved services per control instance.
  */
@@ -27,6 +28,12 @@
     /// </summary>
     public static readonly BindableProperty ClickCommandProperty = BindableProperty.Create(nameof(ClickCommand), typeof(ICommand), typeof(PolicyListViewControl), null, BindingMode.TwoWay);
 
+    /// <summary>
+    /// When true, vehicles marked as removed are left out of the vehicle and watercraft counts.
+    /// The default is false, which leaves them in.
+    /// </summary>
+    public static readonly BindableProperty ExcludeRemovedVehiclesProperty = BindableProperty.Create(nameof(ExcludeRemovedVehicles), typeof(bool), typeof(PolicyListViewControl), false, propertyChanged: OnExcludeRemovedVehiclesChanged);
+
     [Reactive]
     public string VehiclesNumber{ get; set; }
 
@@ -107,6 +114,12 @@
         }
     }
 
+
+    public bool ExcludeRemovedVehicles
+    {
+        get => (bool)GetValue(ExcludeRemovedVehiclesProperty);
+        set => SetValue(ExcludeRemovedVehiclesProperty, value);
+    }
 
     /// <summary>
     /// Cache for Service&lt;T&gt;, keyed by the full type name string.
@@ -139,33 +152,12 @@
             // give 3, shown as "3 " plus the plural driver text.
             int? driverCount = !hasValidPolicy ? 0 : PolicyCollection?.Where(c => c?.Drivers != null).SelectMany(c => c.Drivers)?.ToList()?.Count;
 
-            List<VehicleModel> vehicles = new();
-            // The same flattened vehicle list is split by two filters: this one gives the vehicle
-            // count and the one below gives the watercraft count.
-            if(hasValidPolicy)
-                vehicles = PolicyCollection?.Where(c => c?.Vehicles != null).SelectMany(c => c.Vehicles)?.ToList()?.FilterWatercraftVehicles();
-
-            int? vehiclesCount = vehicles?.Count;
-            // A null count compares false, and 0 or 1 is not greater than 1, so both use the
-            // singular text, e.g. "0 " plus PolicyListVehicle.
-            string vehiclesText = vehiclesCount > 1 ? AppResources.PolicyListVehicles : AppResources.PolicyListVehicle;
-            VehiclesNumber = $"{vehiclesCount} {vehiclesText}";
-
-            List<VehicleModel> watercrafts = new();
-            if(hasValidPolicy)
-                watercrafts = PolicyCollection?.Where(c => c?.Vehicles != null).SelectMany(c => c.Vehicles)?.ToList()?.FilterOtherVehicles();
-
-            int? watercraftCount = watercrafts?.Count;
-            string watercraftText = watercraftCount > 1 ? AppResources.PolicyListWatercrafts : AppResources.PolicyListWatercraft;
-            WatercraftNumber = $"{watercraftCount} {watercraftText}";
+            UpdateVehicleSections(PolicyCollection);
 
             string driversText = driverCount > 1 ? AppResources.PolicyListDrivers : AppResources.PolicyListDriver;
             DriversNumber = $"{driverCount} {driversText}";
 
-            ShowVehiclesSection = vehiclesCount > 0;
             ShowDriverSection = driverCount > 0;
-            // Watercraft is only shown for the Encompass brand, whatever the count.
-            ShowWatercraftSection = watercraftCount > 0 && App.IsBrandEncompass;
 
             // When the first policy's product parses to HO, the driver section is hidden even if
             // drivers were counted.
@@ -183,6 +175,53 @@
                 ShowPropertiesSection = propertyCounts > 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Refreshes only the vehicle and watercraft values, so the icon lookup is not started again.
+    /// </summary>
+    static void OnExcludeRemovedVehiclesChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is PolicyListViewControl control && control.BindingContext is ObservableCollection<PolicyModel> policies)
+            control.UpdateVehicleSections(policies);
+    }
+
+    void UpdateVehicleSections(ObservableCollection<PolicyModel> PolicyCollection)
+    {
+        bool hasValidPolicy = PolicyCollection is not null && PolicyCollection.Count > 0 && PolicyCollection[0] is not null;
+        List<VehicleModel> vehicles = new();
+        List<VehicleModel> watercrafts = new();
+        // The same flattened vehicles are split by two filters: the first gives the vehicle count
+        // and the second gives the watercraft count.
+        if(hasValidPolicy)
+        {
+            vehicles = GetCountedVehicles(PolicyCollection).FilterWatercraftVehicles();
+            watercrafts = GetCountedVehicles(PolicyCollection).FilterOtherVehicles();
+        }
+
+        int? vehiclesCount = vehicles?.Count;
+        // A null count compares false, and 0 or 1 is not greater than 1, so both use the
+        // singular text, e.g. "0 " plus PolicyListVehicle.
+        string vehiclesText = vehiclesCount > 1 ? AppResources.PolicyListVehicles : AppResources.PolicyListVehicle;
+        VehiclesNumber = $"{vehiclesCount} {vehiclesText}";
+        ShowVehiclesSection = vehiclesCount > 0;
+
+        int? watercraftCount = watercrafts?.Count;
+        string watercraftText = watercraftCount > 1 ? AppResources.PolicyListWatercrafts : AppResources.PolicyListWatercraft;
+        WatercraftNumber = $"{watercraftCount} {watercraftText}";
+        // Watercraft is only shown for the Encompass brand, whatever the count.
+        ShowWatercraftSection = watercraftCount > 0 && App.IsBrandEncompass;
+    }
+
+    /// <summary>
+    /// Flattens the vehicles of all policies into a new list, honouring ExcludeRemovedVehicles.
+    /// </summary>
+    List<VehicleModel> GetCountedVehicles(ObservableCollection<PolicyModel> PolicyCollection)
+    {
+        return PolicyCollection.Where(c => c?.Vehicles != null)
+                               .SelectMany(c => c.Vehicles)
+                               .Where(v => !ExcludeRemovedVehicles || v?.IsRemoved != true)
+                               .ToList();
     }
 
     /// <summary>
@@ -278,7 +317,7 @@
         string[] rvTypes = Shared.Client.Core.Constants.RecreationalVehicleProducts;
 
         // Matches when any non-removed vehicle's Type appears in the shared recreational product
-        // list.
+        // list. Removed vehicles are always ignored here, whatever ExcludeRemovedVehicles is set to.
         if (PolicyMdl.Vehicles?.Where(a => !a.IsRemoved).Any(a => rvTypes.Contains(a.Type)) == true)
             return "RecreationalVehicleIcon";
 
